Whoever reports a finished quest has to pass the four bonus flags as bare booleans in a fixed order, and swapping two of them silently reports the wrong bonuses. Let callers give the flags by name, with types checked at compile time. Existing positional calls must keep working.

SetParam takes an untyped object array and casts each position. The cast proves only that a value is a bool, not that it is the right bool. With true in requestParams[3] and false in requestParams[4], the request says mass defeat and no skill finish. If a caller exchanges the two, both casts still succeed and the request claims the opposite. Neither the compiler nor the runtime objects, and the server probably has no way to tell that the report is wrong.

BonusInfo already has a named property for each flag, and the type can be used from outside. What is missing is a way to hand one in, because Data is private and SetParam wants the flags loose. So I add SetQuestResult, which takes the battle history id, a BonusInfo, the cleared time and the enemies. A caller who builds a BonusInfo with only SkillFinish set to true gets true in requestParams[4] and false in requestParams[3], in whatever order the properties were written. I prefer a separate name to another SetParam overload: with an overload, a call with a wrong argument type would quietly bind to the object array version and fail only at run time. Opening up Data would expose far more than this needs.

The new method passes its values on to SetParam, so the assignments stay in one place and SetParam itself does not change. The request copies the flags and does not keep the caller's object, so altering that BonusInfo afterwards has no effect on the request. A null BonusInfo throws NullReferenceException while the arguments are being read, before any field is written. A null enemy array is still accepted, since the string[] cast lets null through.

The header comment says SetParam is the only way to fill the request, which stops being true, so it has to mention the second way. A test should set each flag alone through SetQuestResult and check that the request matches one filled positionally with the same values. It should also change the BonusInfo after the call and see the request unaffected.

@@ -2,7 +2,8 @@
  * Signed request that reports a finished quest. SetParam fills RequestData with the battle history
  * id, four bonus flags, the clear time and the array of defeated-enemy strings. The flags live in
  * a BonusInfo created together with RequestData, so SetParam writes into it directly. Data is
- * private, so callers fill this request only through SetParam.
+ * private, so callers fill this request only through SetParam, or through SetQuestResult, which
+ * takes the flags as a BonusInfo and passes everything on to SetParam.
  */
 namespace Belrador.System.API
 {
@@ -176,5 +177,21 @@
 			this.data.ClearedTime = (int)requestParams[5];
 			this.data.DefeatedEnemies = (string[])requestParams[6];
 		}
+		/// <summary>
+		/// Same as SetParam, but the four flags are given by name in a BonusInfo. The flags are
+		/// copied, so later changes to bonuses do not reach the request. A null bonuses throws
+		/// NullReferenceException before anything is written; defeatedEnemies may be null.
+		/// </summary>
+		public void SetQuestResult(int battleHistoryId, QuestEndRequest.RequestData.BonusInfo bonuses, int clearedTime, string[] defeatedEnemies)
+		{
+			this.SetParam(
+				battleHistoryId,
+				bonuses.Speed,
+				bonuses.NoDie,
+				bonuses.MassDefeat,
+				bonuses.SkillFinish,
+				clearedTime,
+				defeatedEnemies);
+		}
 	}
 }
